The antivirus log report can be narrowed by dates and by user or group, but not by the virus itself, although the virus name is one of its columns. An administrator following one outbreak has to read through every detection in the period.

Let the code that creates the report optionally pass part of a virus name, and keep only records whose name contains that text, with every character taken as typed. Blank text means no narrowing. Looking up a single message should still show all its records. Existing report pages must keep working unchanged.

The report object collects everything that narrows it when it is constructed: the report type, the user, the group taken from the drop-down and the message id. BuildLogWhere then begins with the condition the base class builds from start and end, and picks one filter in a fixed order: message id, user, group, and finally a permission-level fallback. Nothing in that chain looks at what was detected. The virus name is a log column that can be shown but not asked for, so a question like "where did this one turn up last week" can only be answered by reading the whole list.

I want a virus name text that works alongside the existing choice, not as another link in it. If it became one more alternative in the order, an administrator could have either the group or the name, and the useful question is usually both. So the name condition joins the date condition first, and whichever of user, group or fallback applies is then appended to the result as it is today.

The message id is the exception. The class description says it replaces the whole condition with a source-id match, which means dates and user are already set aside in that case. I keep to that rule: a message lookup answers what was found in this message, and hiding some of its records because of leftover search text would mislead. Adding the name condition only inside the branch where messId is null gives that result, and the comment above the branch has to say so, because its present wording lists the order with no mention of a condition that combines with the others.

For passing the text in, I considered a settable property. It would be shorter, but all the other narrowing values arrive through the constructor and sit in private fields, and a property could be set after the condition had already been built. A further constructor parameter fits better. The pages that create this object use the present argument list, so that list has to remain. I keep a constructor with exactly those ten parameters that hands over to the longer one with a null name. The argument counts differ, so an existing call that passes null somewhere cannot become ambiguous. I also avoid an optional parameter, since I don't know which compiler version the site builds with.

Matching should be "contains" and not equality. Engines decorate names with platform prefixes and variant suffixes, so somebody searching for a family rarely knows the full string. That points to LIKE with a percent sign on both sides, and then the typed text needs care, because LIKE gives some characters a meaning of their own. The underscore matters most: it is ordinary in virus names and matches any single character in LIKE. The percent sign is the other standard wildcard, and SQL Server also treats an opening square bracket as the start of a set.

I escape those three with a tilde and declare it in an escape clause. The tilde has to be doubled before the others are handled, otherwise the tildes I add would themselves be doubled. I prefer it to a backslash because some databases already treat a backslash specially inside a string literal. The converter calls elsewhere in the class suggest that more than one database is supported, so I stay with the plain form of the clause. Single quotes are doubled, the same way the user value is treated.

Take the text Win32_Agent with no message id. Today there is no way to supply it, and the condition goes straight from the date range to the user or group part. With the new parameter, the date condition is followed by and VirName like '%Win32~_Agent%' escape '~', and then by the user or group part. A record named Trojan.Win32_Agent.b matches, while Trojan.Win32xAgent.b does not, although it would if the underscore were left bare.

Text of three spaces, which a search box can easily send, is trimmed to nothing and the helper returns an empty string, so the condition is the same as without a name. Null takes the same path, which is what every existing caller gets through the ten-parameter constructor. Records with no virus name at all drop out once a text is given, because LIKE on a null is never true. That is right for a name search.

Letter case is left to the database. SQLite ignores case for ASCII letters in LIKE, and SQL Server follows the column's collation, which is probably case-insensitive here but still has to be checked. I would sooner accept that than wrap the column in a function.

A test should pin down four things: the ten-parameter constructor yields the same condition as before; a name combines with a user and with a group; a text containing an underscore, a percent sign, a bracket, a tilde and a quote comes out escaped in the right order; and a message id together with a name gives only the source-id match. The class description also needs to mention the new text, since it lists what the constructor records and how the condition is narrowed.

@@ -1,9 +1,10 @@
 /*
  * Builds the column list and WHERE clause for an antivirus log report, using the base class with
  * the "AVLog" name and the AV log database. The constructor records the report type, the user, the
- * selected group and an optional message id. BuildFields chooses the SELECT columns, and adds a
- * display-name subquery unless the report is per-user. BuildLogWhere starts from the base
- * date-range condition and narrows it by user, by group, or by the groups listed in the drop-down.
+ * selected group, an optional message id and an optional virus name text. BuildFields chooses the
+ * SELECT columns, and adds a display-name subquery unless the report is per-user. BuildLogWhere
+ * starts from the base date-range condition, narrows it by the virus name text when there is one,
+ * and then by user, by group, or by the groups listed in the drop-down.
  * When a message id is given, it instead replaces the whole condition with a source-id match.
  */
 using System;
@@ -30,6 +31,10 @@
         private string user;
         private string messId;
         private ReportType reportType;
+        /// <summary>
+        /// Text to look for inside VirName; null or blank means that the name is not checked.
+        /// </summary>
+        private string virName;
 
         public AVDataObject( BasePages.BasePage page
                             , GridView gridView
@@ -41,6 +46,33 @@
                             , DateTime dateStart
                             , DateTime dateEnd
                             , Label lblCaption
+                            )
+            : this( page
+                  , gridView
+                  , repTitleTemplate
+                  , reportType
+                  , ddlUserGroup
+                  , user
+                  , messId
+                  , dateStart
+                  , dateEnd
+                  , lblCaption
+                  , null
+                  )
+        {
+        }
+
+        public AVDataObject( BasePages.BasePage page
+                            , GridView gridView
+                            , string repTitleTemplate
+                            , ReportType reportType
+                            , DropDownList ddlUserGroup
+                            , string user
+                            , string messId
+                            , DateTime dateStart
+                            , DateTime dateEnd
+                            , Label lblCaption
+                            , string virName
                             )
             : base( "AVLog"
                   , null
@@ -61,6 +93,7 @@
             // do not affect this object.
             group = ddlUserGroup.SelectedValue;
 
+            this.virName = virName;
             this.messId = messId;
             // With a message id, index is set to the SrcId index name; otherwise it stays empty.
             if (this.messId != null)
@@ -82,13 +115,36 @@
                                             );
         }
 
+        /// <summary>
+        /// Returns the condition on VirName with a leading " and ", or an empty string when no
+        /// name text was given. The text may stand anywhere in the name.
+        /// </summary>
+        private string BuildVirNameCondition()
+        {
+            string text = virName == null ? "" : virName.Trim();
+            if (text.Length == 0)
+                return "";
+
+            // %, _ and [ can be wildcards in LIKE, so each is escaped with ~ to be matched as
+            // typed. The ~ itself has to be escaped first.
+            text = text.Replace("~", "~~")
+                       .Replace("%", "~%")
+                       .Replace("_", "~_")
+                       .Replace("[", "~[")
+                       .Replace("'", "''");
+            return String.Format(" and VirName like '%{0}%' escape '~'", text);
+        }
+
         public override string BuildLogWhere(string start, string end)
         {
             string where = base.BuildLogWhere(start, end);
             // The filter is chosen in this order: message id, then user, then group, then a
-            // permission-level fallback; only the first one that applies is used.
+            // permission-level fallback; only the first one that applies is used. The virus name
+            // text is combined with any of them except the message id, which stands alone.
             if (messId == null)
             {
+                where += BuildVirNameCondition();
+
                 // Single quotes are doubled so that a value such as O'Neil stays inside the SQL
                 // literal as O''Neil.
                 if (!string.IsNullOrEmpty(user))
